The NPC controller is harder to follow than it needs to be. The death path and the path-end path each release the trigger's attackers and raise the death notification separately. The tutorial death delay is tracked with a nullable float that gets checked for null three times. The tutorial thresholds are bare numbers in the middle of the logic. The tutorial check in the physics step is also nested deeper than it needs to be.

Please simplify this code without changing behaviour:
- the same messages, at the same times and under the same conditions;
- the same pickup drops;
- the same attacker release and death notifications.

Today the controller has two ways for an NPC to leave play. Reaching the end of its path calls trigger.ReleaseAll(), then OnDeath(), then destroys the whole game object. Taking a damaging hit sets dying, stops movement, tells the attacker through OnTargetDeath(), and then calls trigger.ReleaseAll(). After that it destroys the trigger component, calls OnDeath(), and starts deathRoutine(). The release-then-notify pair is written twice. If someone later changes what "an attacker gets released" means, only one copy would probably get updated. I want one small private method that does both steps, called from both places.

The hit path puts Destroy(trigger) between ReleaseAll and OnDeath. Sharing the helper means OnDeath now runs before the Destroy call instead of after it. This makes no observable difference, because Unity's Destroy on a component is deferred until the end of the current frame. In the present code, OnDeath already runs while the trigger still exists. In the new code it also runs while the trigger exists. The existing comment explains why the trigger goes away after ReleaseAll, and that stays true. I will extend that comment to mention the deferral, so nobody thinks the ordering was changed carelessly.

I considered folding dying = true and movement.Stop() into the helper too, so that both exits share a fuller "die" method. I am rejecting that. The path-end branch has never stopped movement or set dying, and calling Stop on an actor about to be destroyed may have side effects in the movement code. The helper therefore holds exactly the two calls both paths already make, in the same order.

The biggest awkwardness is in deathRoutine. It declares a float? tutorialWait, sets it to 0.5f only when droppedPickup is false, and enables the RagdollTimeout. Then it wraps the loop in an outer null check. Inside the loop it re-checks for null in the while condition and again before sending. Finally it sets the value back to null to end the loop. The nullable is really just a flag plus a timer, and the flag is already droppedPickup. I will enable the timeout first and then yield break when droppedPickup is true. Otherwise the routine counts a plain float down by Time.deltaTime after each WaitForEndOfFrame, and sends "tutorial-NPC-death" once the loop exits.

The new loop keeps the same shape as the old one: wait a frame, subtract deltaTime, stop at zero or below. So the number of frames before the message is identical. I am deliberately not switching to WaitForSeconds. It would read nicer, but it measures time differently from the current frame-by-frame subtraction and could shift the message by a frame.

Moving the droppedPickup check after the timeout is enabled is safe. Both happen synchronously inside the StartCoroutine call from _onAttack, before the first yield. droppedPickup is private and only set in FixedUpdate, so nothing can change it in between.

Here are two examples. First, an NPC killed before dropping its pickup, with a steady 0.02 s frame time. The old code starts tutorialWait at 0.5 and subtracts 0.02 after each end-of-frame wait. It sends the message on the frame where the value first reaches zero or below, roughly the 25th, and then nulls it. The new code starts at the same 0.5 and subtracts the same amounts. It leaves the loop on that same frame and sends the same single message. Second, an NPC killed after dropping its pickup. The old code leaves tutorialWait null, enables the timeout, skips the block and ends. The new code enables the timeout and ends at the yield break. In both cases the timeout is enabled and no tutorial message goes out.

The two magic numbers, 1.75f for the centre band and 0.5f for the death delay, become named constants next to the other fields. Each gets a one-line comment, so the tutorial tuning is in one obvious place. They are const rather than public fields, so they do not become inspector settings that saved scenes would start carrying.

In FixedUpdate, the tutorial branch is an else if (!droppedPickup) that contains another if on the x position. I will collapse the two conditions into one else-if. The comparison stays strict: at x = 1.5 the start message is sent, and at exactly x = 1.75 or x = -1.75 it is not, in both old and new code. The pickup spawn uses transform.position while every other position read uses the cached trans. I will switch it to trans.position for consistency; it is the same transform.

Nothing public changes. _onAttack keeps its signature, and the message names "tutorial-NPC-start" and "tutorial-NPC-death" stay exactly as they are. The scene setup that adds NPCController by type is unaffected, and the fields other code may read are untouched.

A test should pin down the behaviours this work must preserve. A hit with zero damage must do nothing. An NPC killed before its pickup drop must send exactly one death message, after the delay. One killed after the drop must send none, but must still enable its ragdoll timeout. Reaching the path end must release attackers and fire OnDeath exactly once before the object is destroyed.

@@ -21,6 +21,11 @@
     float waitTimer;
     bool dying;
     bool droppedPickup;
+
+    // Half-width of the centre band in which the tutorial is told about this NPC.
+    const float tutorialCenterHalfWidth = 1.75f;
+    // Delay between dying and reporting the death to the tutorial.
+    const float tutorialDeathDelay = 0.5f;
 
     void Awake()
     {
@@ -57,20 +62,16 @@
             if (waitTimer <= 0f)
             {
                 movement.Resume();
-                PickupSpawner.Spawn(null, transform.position);
+                PickupSpawner.Spawn(null, trans.position);
                 droppedPickup = true;
             }
         }
-        else if (!droppedPickup)
+        else if (!droppedPickup && Mathf.Abs(trans.position.x) < tutorialCenterHalfWidth)
         {
-            // Tutorial NPC processing
-            if (Mathf.Abs(trans.position.x) < 1.75f)
-            {
-                // At the centerline, send a message to the tutorial system
-                Hashtable args = new Hashtable();
-                args["target"] = trans;
-                MessagePasser.send("tutorial-NPC-start", args);
-            }
+            // Tutorial NPC at the centerline: send a message to the tutorial system
+            Hashtable args = new Hashtable();
+            args["target"] = trans;
+            MessagePasser.send("tutorial-NPC-start", args);
         }
     }
 
@@ -83,9 +84,16 @@
 
     void OnReachedPathEnd()
     {
+        releaseAndNotifyDeath();
+        GameObject.Destroy(gameObject);
+    }
+
+    // Frees every attacker held on this NPC's trigger and raises the death notification. Shared by
+    // reaching the path end and being killed.
+    void releaseAndNotifyDeath()
+    {
         trigger.ReleaseAll();
         OnDeath();
-        GameObject.Destroy(gameObject);
     }
 
     public override void _onAttack(ActorAttack attacker, int damage, Vector3? direction, Vector3? location)
@@ -96,13 +104,11 @@
         dying = true;
         movement.Stop();
         attacker.OnTargetDeath();
-        trigger.ReleaseAll();
+        releaseAndNotifyDeath();
 
-        // Destroyed after ReleaseAll so no new attackers are queued on a dying NPC.
+        // Destroyed after ReleaseAll so no new attackers are queued on a dying NPC. The destruction
+        // is deferred to the end of the frame, so OnDeath above still ran with the trigger in place.
         GameObject.Destroy(trigger);
-
-        // Notify attacker of death
-        OnDeath();
 
         StartCoroutine(deathRoutine());
     }
@@ -113,29 +119,22 @@
         anim.ClearAnimationsFinished();
         anim.dead = true;
 
-        float? tutorialWait = null;
-        // Only an NPC killed before dropping a pickup reports its death to the tutorial, half a
-        // second later.
-        if (!droppedPickup)
-            tutorialWait = 0.5f;
-
         RagdollTimeout timeout = GetComponent<RagdollTimeout>();
         timeout.enabled = true;
 
-        if (tutorialWait != null)
+        // Only an NPC killed before dropping a pickup reports its death to the tutorial, half a
+        // second later.
+        if (droppedPickup)
+            yield break;
+
+        float tutorialWait = tutorialDeathDelay;
+        while (tutorialWait > 0f)
         {
-            while (tutorialWait != null && tutorialWait > 0f)
-            {
-                yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            tutorialWait -= Time.deltaTime;
+        }
 
-                tutorialWait -= Time.deltaTime;
-                if (tutorialWait != null && tutorialWait <= 0f)
-                {
-                    // Notify tutorial behavior that this NPC died
-                    MessagePasser.send("tutorial-NPC-death", null);
-                    tutorialWait = null;
-                }
-            }
-        }
+        // Notify tutorial behavior that this NPC died
+        MessagePasser.send("tutorial-NPC-death", null);
     }
 }
